Account configurations can only be serialized without reflection if their type is declared on the JSON context in DesktopAccountManager. When someone adds a protocol and forgets the declaration, nothing points it out, and the omission probably surfaces only when an account of that kind is saved or loaded. Code outside the manager cannot ask, because the context is private. We want other code and tests to be able to ask whether one type is covered, and to hand over a collection of types and get back those that are not, without creating an account manager. What is serialized today must stay as it is.

The context gets its metadata from a hand-kept list of JsonSerializable attributes, and the header comment states the weakness itself: a configuration type missing from the list has no generated metadata. The list has to be extended by hand for every new protocol. Forgetting to do so is not a compile error, because the generator only processes what it is told about and has no notion of which types ought to be there.

The second half of the problem is access. AccountJsonSourceGenerationContext is a private nested class, so a test or a start-up check cannot consult it directly. The manager passes it on as an IAccountJsonSerializerContext, but what that interface offers would have to be checked, and getting hold of it probably means having a manager first. As things stand, the practical way to learn about a gap is to serialize an account and see it fail.

I want the answer to come from the generated metadata, not from a second list. A hand-written set of expected types would drift in the same way the attributes do. Reading the attributes by reflection would work against the purpose of this context and would also miss types the generator covers because a listed type refers to them. The generated context already has a static Default instance and a GetTypeInfo method that takes a Type and gives null when it has nothing for it. That is exactly the question to ask, so HasJsonMetadata is a single expression over it.

Making the context itself public would also open it up, but it would expose every generated property as API, and I would rather keep that internal. Two static methods on DesktopAccountManager are a much smaller surface. They are static because the manager's constructor needs local and roaming data stores and an online flag, and a coverage check should not have to supply any of those. FindTypesWithoutJsonMetadata takes a sequence of types because the natural use is to collect all configuration types and expect an empty result.

Take a sequence of IAccountConfiguration, then a new configuration class nobody has declared, then that same class again. Today there is no call that accepts this; the undeclared class simply goes unnoticed. With the new method, IAccountConfiguration is covered by its attribute and is passed over, the undeclared class is added once, and its repetition is ignored because the HashSet has already seen it. The result is a list with one entry. Passing only RenriVel.Contact.UnsupportedFields gives an empty list, and HasJsonMetadata returns true for it.

The result holds Type objects rather than names on purpose. The three UnsupportedFields types share a simple name, which is why they carry TypeInfoPropertyName values, so a list of simple names could not tell a reader which of them is meant. The order follows the input, which keeps a failure message stable if the caller's own order is stable.

The match is on the exact type. A class derived from a declared configuration is reported as missing unless it has metadata of its own, and that is the useful answer, since its own members would otherwise be unknown to the generator. In the other direction, a type can be covered without being listed, if a listed type refers to it; the doc comment says so. I do not filter out abstract classes or interfaces, because IAccountConfiguration is itself a legitimate entry. A caller who gathers types broadly can leave out abstract ones before asking.

No attribute changes, so the generated metadata and the serialized form remain the same. The file needs System and System.Collections.Generic for the new signatures, and the two comments about the list should point to the check. Tests should pin that IAccountConfiguration and all three UnsupportedFields types are covered, that a private class declared in the test is not, that it appears once when passed twice, and that an empty input gives an empty list. The most valuable test gathers the concrete implementations of IAccountConfiguration and expects nothing to be missing.

@@ -5,8 +5,11 @@
  * events and tasks. The source generator reads these attributes and writes the body of the nested
  * partial context. Because the context also implements IAccountJsonSerializerContext,
  * DesktopAccountManager can pass it to code that expects that interface. A configuration type
- * missing from this list has no generated metadata here.
+ * missing from this list has no generated metadata here. FindTypesWithoutJsonMetadata reports such
+ * types, so that a forgotten entry can be noticed before an account of that type is serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,7 +50,9 @@
 	/// across the Contact, Schedule.Event and Schedule.Task namespaces. Without their
 	/// TypeInfoPropertyName values, the generated properties would clash. With them, they become
 	/// ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields. The class body
-	/// stays empty because the generator adds all its members.
+	/// stays empty because the generator adds all its members. A new protocol's configuration type
+	/// has to be added here by hand; <see cref="FindTypesWithoutJsonMetadata"/> tells which types
+	/// are not covered.
 	/// </summary>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -87,4 +92,34 @@
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 	{
 	}
+
+	/// <summary>
+	/// Tells whether compile-time JSON metadata exists for exactly the given type. Types that the
+	/// generator reached through a listed type count as covered too. A class derived from a listed
+	/// type does not, unless it has metadata of its own.
+	/// </summary>
+	public static bool HasJsonMetadata(Type type)
+	{
+		return AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) is not null;
+	}
+
+	/// <summary>
+	/// Returns those of the given types that have no compile-time JSON metadata. Each one is
+	/// returned once, in the order in which it first occurs. The result is empty when all the
+	/// types are covered.
+	/// </summary>
+	public static IReadOnlyList<Type> FindTypesWithoutJsonMetadata(IEnumerable<Type> types)
+	{
+		var seen = new HashSet<Type>();
+		var missing = new List<Type>();
+		foreach (Type type in types)
+		{
+			if (seen.Add(type) && !HasJsonMetadata(type))
+			{
+				missing.Add(type);
+			}
+		}
+
+		return missing;
+	}
 }
